In the popup panel, what a watched video pays is spread over several separate checks of the buy kind: one picks the label on the video button, one decides whether a video counts at all, and one grants the item. Nothing keeps them in step. As a result, a fragment prompt opened without its pet data is rejected but still lets a video pay three of a leftover or unset item. Please have each prompt settle its video reward once, when it is set up. A rejected prompt must pay nothing. Amounts, labels, view counts and pet panel refreshes stay the same for every valid prompt.

The video button is driven by three independent readings of buyKind. Update compares it with 2, 5 and 6 on every frame to choose which of the three children of btnWatchVideo is active. OnClickWatchVideo runs a switch that lets kinds 1 to 6 through. GetVideoAward then runs another switch that pays the item, fills the array for the reward panel and bumps a view counter. InitBuy, where the page is actually set up, says nothing about how much the video pays.

This is awkward to maintain, because the promise on the button and the payment behind it live in different methods with nothing tying them together. Changing what kind 4 pays means finding its case in GetVideoAward and then remembering that Update reaches the same kind through a final else. A new kind needs all three places, and missing one gives a button that does nothing or a label that does not match.

There is also a real fault that follows from this split. InitBuy stores buyKind before it enters its switch, and case 5 then checks for a TempUse in the extra arguments. If that check fails, it logs and returns. buyKind is already 5 at that point, so the gate in OnClickWatchVideo accepts the click and GetVideoAward pays 3 of fragmentItemId, a field this call never set.

Take a fresh panel and InitBuy(5, 4, callback) with no further argument. Today the setup stops at the argument check, fragmentItemId still holds the enum's zero value, and a click that gets past the ad check adds 3 of whatever item that value stands for and opens the reward panel with it. If the same panel instance served a valid fragment prompt earlier, the click pays 3 of that earlier fragment instead. With the reward settled during setup, this call leaves no reward behind, so the click pays nothing and the panel stays open.

The direction I take is to make the reward a small private object that InitBuy chooses: the item, the count, the label to show and the follow-up to run after payment. InitBuy clears it at the start next to action and endAction, and each case assigns its own. The click handler then only asks whether a reward exists, and the payment method pays what it finds without knowing any kind.

A narrower cure would be to set buyKind back to 0 in the rejected branch. That stops the stray payment, but it also changes what the confirm button sees, and it leaves the three readings as scattered as they are now. Another option is one lookup by kind called from Update and from the click. It would gather the table, but kind 5 depends on data that only exists after the TempUse check, so the lookup would still need a way to know whether that check passed. Assigning inside the case, right after fragmentItemId is set, answers that by position.

The values have to carry over exactly. Kind 2 pays 2000 JinBi and raises curJinBiTanChuangVideoShowCnt. Kinds 1, 3, 4 and 6 pay 15 ZuanShi and raise curZuanShiTanChuangVideoShowCnt. Kind 5 pays 3 of the chosen fragment, raises curFragmentTanChuangVideoShowCnt and refreshes whichever of the three pet panels exist. The PlayerPrefs keys are stored on the player's device, so they stay letter for letter.

The labels need the same care. Kind 2 shows "num", kind 6 shows "num (2)", and every other value shows "num (1)". Kind 6 therefore shares the diamond payment but not the diamond label, which is why the diamond reward takes its label as a parameter. For InitBuy(6, 0, callback), the call made for the notice prompt, the present lines activate "num (2)" and a video pays 15 ZuanShi; the new lines do precisely that too.

Before InitBuy runs there is no reward, yet Update already runs and today falls into its last branch, which shows "num (1)". I keep that by naming "num (1)" as the default label and using it whenever no reward is set. The rejected fragment prompt gets the same default, which matches what kind 5 shows now. I leave the label selection in Update and do not move it into InitBuy, since a page that never calls InitBuy would otherwise keep whatever state the children start in.

The order inside the payment matters to what the player sees. The item is added first, then the counter goes up, then the pet panels refresh, then the pause is lifted, this panel closes and the reward panel opens. I keep that sequence by running the follow-up between filling the one-element array and lifting the pause. The pet panels probably read fragment counts when they refresh, so they must not run before the item is added.

The itemGetNews field no longer needs to outlive the payment, because ShowAwardGet is called at the end of the same method. I make it a local and pass it as a parameter, so the reward panel always gets the item and count that were just paid. One detail to check when compiling is the type of cnt on itemGet: it takes the literals 2000, 15 and 3 today, and is probably an int, which the stored count requires.

Callers do not have to change. InitBuy keeps its signature, and the calls from the pet screens that pass curTempUse go past the check and get their reward as before. The calls from PanelPetUpdate2 probably pass a TempUse after their callback too; that is worth confirming, because a call without one loses the video payment it gets now. That payment is of an item nobody chose, so losing it is the intended outcome.

Two transitions deserve thought. The energy purchase re-initialises the same panel with kind 3, and since InitBuy clears the reward and case 3 assigns a new one, the click pays diamonds whatever the page was before. An unknown kind such as 7 matches no case, so the reward stays empty and the click does nothing, as the present gate already ensures. The ad availability check ahead of the payment stays where it is.

A test should call InitBuy for each kind from 1 to 6, trigger the video click, and pin the item, the count, the counter that moved and the active label. It should then open a valid fragment prompt, follow it on the same panel with a kind 5 call that has no TempUse, and assert that the click adds nothing and opens no reward panel. Reversing the two calls should pay 3 of the valid fragment, which shows that a rejected setup leaves no trace on the next one.

@@ -36,6 +36,37 @@
     private int buyKind; // 2为金币 3为钻石
     private ItemIdEnum ItemId;
 
+    // Children of btnWatchVideo, one per reward label. Only one of them is shown at a time.
+    private const string VideoLabelGold = "num";
+    private const string VideoLabelDefault = "num (1)";
+    private const string VideoLabelNotice = "num (2)";
+    private static readonly string[] videoLabels = { VideoLabelNotice, VideoLabelDefault, VideoLabelGold };
+
+    /// <summary>
+    /// What one watched video pays on the current page, and which label announces it.
+    /// </summary>
+    private class VideoReward
+    {
+        public readonly ItemIdEnum item;
+        public readonly int count;
+        public readonly string label;
+        // Runs right after the item is added: view counters and display refreshes.
+        public readonly System.Action onGranted;
+
+        public VideoReward(ItemIdEnum item, int count, string label, System.Action onGranted)
+        {
+            this.item = item;
+            this.count = count;
+            this.label = label;
+            this.onGranted = onGranted;
+        }
+    }
+
+    /// <summary>
+    /// Chosen by InitBuy for each kind. It is null while no page with a video reward is set up.
+    /// </summary>
+    private VideoReward videoReward = null;
+
     #region 界面加载
     private void Start()
     {
@@ -99,36 +130,18 @@
             objAdd.SetActive(true);
         }
 
-        // Re-selects each frame which reward label under the video button is visible: "num" for
-        // gold (2), "num (2)" for kind 6, and "num (1)" for every other kind, 5 included.
-        if (buyKind==2)
-        {
-            //显示视频领取 金币
-            btnWatchVideo.gameObject.transform.FindChild("num (2)").gameObject.active=false;
-            btnWatchVideo.gameObject.transform.FindChild("num (1)").gameObject.active=false;
-            btnWatchVideo.gameObject.transform.FindChild("num").gameObject.active=true;
-
-        }
-        else if (buyKind == 5)
-        {
-            //显示视频领取 10级碎片
-            btnWatchVideo.gameObject.transform.FindChild("num (2)").gameObject.active=false;
-            btnWatchVideo.gameObject.transform.FindChild("num (1)").gameObject.active=true;
-            btnWatchVideo.gameObject.transform.FindChild("num").gameObject.active=false;
-        }else if (buyKind == 6)
-        {
-            //显示视频领取 深夜浪漫
-            btnWatchVideo.gameObject.transform.FindChild("num (2)").gameObject.active=true;
-            btnWatchVideo.gameObject.transform.FindChild("num (1)").gameObject.active=false;
-            btnWatchVideo.gameObject.transform.FindChild("num").gameObject.active=false;
-
-        }
-        else
-        {
-            //显示视频领取 钻石
-            btnWatchVideo.gameObject.transform.FindChild("num (2)").gameObject.active=false;
-            btnWatchVideo.gameObject.transform.FindChild("num (1)").gameObject.active=true;
-            btnWatchVideo.gameObject.transform.FindChild("num").gameObject.active=false;
+        // Re-selects the reward label each frame. A page without a video reward shows the default.
+        ShowVideoLabel(videoReward == null ? VideoLabelDefault : videoReward.label);
+    }
+
+    /// <summary>
+    /// Shows the given label under the video button and hides the others.
+    /// </summary>
+    void ShowVideoLabel(string label)
+    {
+        foreach (string child in videoLabels)
+        {
+            btnWatchVideo.gameObject.transform.FindChild(child).gameObject.active = child == label;
         }
     }
 
@@ -171,98 +184,38 @@
             }
         } catch { }
 
-        // Only kinds 1 to 6 lead to a reward. Any other value, including the 0 left when InitBuy
-        // never ran, does nothing.
-        switch (buyKind)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                GetVideoAward();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A one-element array that GetVideoAward fills and ShowAwardGet passes on to the reward panel.
-    /// It is rebuilt on every video reward.
-    /// </summary>
-    itemGet[] itemGetNews;
-
+        // A reward exists only on a page that InitBuy has set up completely. Before InitBuy, for
+        // an unknown kind, or for kind 5 without its TempUse, the click does nothing.
+        if (videoReward != null)
+        {
+            GetVideoAward();
+        }
+    }
+
+    /// <summary>
+    /// Pays `videoReward`, runs its follow-up, then closes this panel and hands the same item and
+    /// count to the reward panel.
+    /// </summary>
     void GetVideoAward()
     {
-        itemGetNews = new itemGet[1];
-        for (int i = 0; i < 1; i++)
-        {
-            itemGetNews[i] = new itemGet();
-        }
-
-        switch(buyKind)
-        {
-            // Gold video reward: 2000 gold. The per-kind view counter is kept in DataManager and
-            // also written to PlayerPrefs under the same key name.
-            case 2:
-                Payment.Instance.AddItem(ItemIdEnum.JinBi, 2000);
-
-                itemGetNews[0].itemEnum = ItemIdEnum.JinBi;
-                itemGetNews[0].cnt = 2000;
-
-
-                DataManager.Instance.curJinBiTanChuangVideoShowCnt++;
-                PlayerPrefs.SetInt("curJinBiTanChuangVideoShowCnt", DataManager.Instance.curJinBiTanChuangVideoShowCnt);
-
-            break;
-            case 1:
-            case 3:
-            case 4:
-            // Kinds 1, 3, 4 and 6 all share the 15-diamond video reward.
-            case 6:
-                Payment.Instance.AddItem(ItemIdEnum.ZuanShi, 15);
-
-                itemGetNews[0].itemEnum = ItemIdEnum.ZuanShi;
-                itemGetNews[0].cnt = 15;
-
-                DataManager.Instance.curZuanShiTanChuangVideoShowCnt++;
-                PlayerPrefs.SetInt("curZuanShiTanChuangVideoShowCnt", DataManager.Instance.curZuanShiTanChuangVideoShowCnt);
-
-                break;
-            case 5:
-                // fragmentItemId was set by InitBuy's case 5. The reward is 3 of that fragment.
-                Payment.Instance.AddItem(fragmentItemId, 3);
-
-                itemGetNews[0].itemEnum = fragmentItemId;
-                itemGetNews[0].cnt = 3;
-
-               DataManager.Instance.curFragmentTanChuangVideoShowCnt++;
-               PlayerPrefs.SetInt("curFragmentTanChuangVideoShowCnt", DataManager.Instance.curFragmentTanChuangVideoShowCnt);
-
-                // 刷新当前
-                if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelSelectPet) != null)
-                {
-                    Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelSelectPet).GetComponent<PanelSelectPet>().UpdateDisplay();
-                }
-                if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate) != null)
-                {
-                    Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate).GetComponent<PanelPetUpdate>().UpdateDisplay();
-                }
-                if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate2) != null)
-                {
-                    Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate2).GetComponent<PanelPetUpdate2>().UpdateDisplay();
-                }
-                break;
-        }
+        Payment.Instance.AddItem(videoReward.item, videoReward.count);
+
+        itemGet[] itemGetNews = new itemGet[1];
+        itemGetNews[0] = new itemGet();
+        itemGetNews[0].itemEnum = videoReward.item;
+        itemGetNews[0].cnt = videoReward.count;
+
+        videoReward.onGranted();
+
         //  弹出奖励
         TimeScale.SetPause(false);
         // The close happens before ShowAwardGet, so the reward panel opens after this one is gone.
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelTanChu);
-        ShowAwardGet();
-
-    }
-
-    void ShowAwardGet()
+        ShowAwardGet(itemGetNews);
+
+    }
+
+    void ShowAwardGet(itemGet[] itemGetNews)
     {
         Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelGetNew);
         // Relies on OpenUI having created the PanelGetNew object, because GetUIObject is
@@ -399,6 +352,8 @@
         Init(4);
         this.buyKind = buyKind;
         this.endAction = null;
+        // Each case below sets its own video reward. A case that bails out early leaves none.
+        this.videoReward = null;
         this.action = null;
         // All three free-reward objects are shown up front for every kind, so the later
         // SetActive(true) calls in the cases don't change what is shown.
@@ -408,12 +363,14 @@
        switch (buyKind)
        {
            case 1:// 界面升级
+             this.videoReward = CreateDiamondVideoReward(VideoLabelDefault);
              textTitle.text = LanguageManager.instance.GetString("星之尘不足");
              textContent.text = string.Format(LanguageManager.instance.GetString("星之尘不足，是否花费<color='orange'>{0}</color>钻石升级？"), num);
                FreeDiamond.SetActive(true);
              this.endAction = action;
            break;
            case 2:// 商店界面跳转
+               this.videoReward = CreateGoldVideoReward();
                textTitle.text = LanguageManager.instance.GetString("金币不足");
                ItemId = ItemIdEnum.JinBi50000;
                FreeGold.SetActive(true);
@@ -431,6 +388,7 @@
                };
            break;
            case 3:// 商店界面跳转
+               this.videoReward = CreateDiamondVideoReward(VideoLabelDefault);
                Debug.Log("====>PanelTanChu.InitBuy==="+num);
                textTitle.text = LanguageManager.instance.GetString("钻石不足");
                FreeDiamond.SetActive(true);
@@ -467,6 +425,7 @@
                }
                break;
            case 4:// 钻石购买奥特水晶
+               this.videoReward = CreateDiamondVideoReward(VideoLabelDefault);
                textTitle.text = LanguageManager.instance.GetString("奥特水晶不足");
                // The text quotes 50 diamonds per crystal, e.g. num 3 → 150 diamonds for 3
                // crystals. The purchase itself is left to the caller's callback in endAction.
@@ -477,7 +436,7 @@
                break;
            case 5:
                // Kind 5 needs a TempUse as the first extra argument. Without one, it logs and
-               // returns, leaving buyKind at 5 with no action.
+               // returns, leaving buyKind at 5 with no action and no video reward.
                if (_params.Length == 0 || !(_params[0] is TempUse))
                {
                    Debug.Log("参数错误");
@@ -485,6 +444,7 @@
                }
                FreeFragment.SetActive(true);
                this.fragmentItemId = (_params[0] as TempUse).itemIdEnum;
+               this.videoReward = CreateFragmentVideoReward(this.fragmentItemId);
                // With none of this fragment held and the selected pet already owned, the prompt
                // becomes a level-max offer. Its label counts against 10 instead of 5.
                if (Payment.Instance.GetItem(fragmentItemId).Count <= 0 && DataManager.Instance._savePets[(_params[0] as TempUse).curSelect].isHave)
@@ -546,6 +506,8 @@
                break;
             //深夜浪漫
             case 6:
+            // Pays the same diamonds as kinds 1, 3 and 4, but under its own label.
+            this.videoReward = CreateDiamondVideoReward(VideoLabelNotice);
             FreeDiamond.SetActive(true);
             textTitle.text = LanguageManager.instance.GetString("友情提醒");
             textContent.text = LanguageManager.instance.GetString("检测到您未安装4399游戏盒，是否立即前往安装并获取4399专属礼包，海量奖励等你来拿！");
@@ -577,9 +539,66 @@
         action();
 }
     /// <summary>
-    /// Set only by InitBuy's case 5. GetVideoAward's case 5 and the exchange lambda read it later.
+    /// Set only by InitBuy's case 5, which builds the fragment video reward from it. The exchange
+    /// lambda reads it later.
     /// </summary>
     ItemIdEnum fragmentItemId;
+
+    /// <summary>
+    /// Gold video reward: 2000 gold. The view counter is kept in DataManager and also written to
+    /// PlayerPrefs under the same key name, as for the other two rewards.
+    /// </summary>
+    VideoReward CreateGoldVideoReward()
+    {
+        return new VideoReward(ItemIdEnum.JinBi, 2000, VideoLabelGold, () =>
+        {
+            DataManager.Instance.curJinBiTanChuangVideoShowCnt++;
+            PlayerPrefs.SetInt("curJinBiTanChuangVideoShowCnt", DataManager.Instance.curJinBiTanChuangVideoShowCnt);
+        });
+    }
+
+    /// <summary>
+    /// Diamond video reward: 15 diamonds, shared by several kinds that differ only in the label.
+    /// </summary>
+    VideoReward CreateDiamondVideoReward(string label)
+    {
+        return new VideoReward(ItemIdEnum.ZuanShi, 15, label, () =>
+        {
+            DataManager.Instance.curZuanShiTanChuangVideoShowCnt++;
+            PlayerPrefs.SetInt("curZuanShiTanChuangVideoShowCnt", DataManager.Instance.curZuanShiTanChuangVideoShowCnt);
+        });
+    }
+
+    /// <summary>
+    /// Fragment video reward: 3 of the given fragment. Open pet panels are refreshed afterwards.
+    /// </summary>
+    VideoReward CreateFragmentVideoReward(ItemIdEnum fragment)
+    {
+        return new VideoReward(fragment, 3, VideoLabelDefault, () =>
+        {
+            DataManager.Instance.curFragmentTanChuangVideoShowCnt++;
+            PlayerPrefs.SetInt("curFragmentTanChuangVideoShowCnt", DataManager.Instance.curFragmentTanChuangVideoShowCnt);
+            RefreshPetPanels();
+        });
+    }
+
+    // 刷新当前
+    void RefreshPetPanels()
+    {
+        if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelSelectPet) != null)
+        {
+            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelSelectPet).GetComponent<PanelSelectPet>().UpdateDisplay();
+        }
+        if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate) != null)
+        {
+            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate).GetComponent<PanelPetUpdate>().UpdateDisplay();
+        }
+        if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate2) != null)
+        {
+            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelPetUpdate2).GetComponent<PanelPetUpdate2>().UpdateDisplay();
+        }
+    }
+
     string GetName(ItemIdEnum fragmentItemId)
     {
         string name = string.Empty;
